A batch transaction on the project's stored settings can only be committed. When the work inside it fails halfway, for instance while importing settings, the caller must either save a half-finished result or leave the batch open, and then every later save waits behind it.

Let a caller abandon a batch. None of its waiting writes may reach the document, even if a save queued before the batch runs in the meantime, and saving goes on normally afterwards. Writes queued before the batch must still be saved. Committing a batch works as before, also when a second batch is started while the first is open.

A batch has one way to end today. `IBatchTransaction` offers only `CommitAsync`, which clears `storage.BatchTransaction` if this batch is the open one and then flushes under the batch's name. `Write` flushes only when `BatchTransaction` is null. So a caller that opens a batch and then fails has two bad choices: commit what it has so far, or walk away and leave `BatchTransaction` set, after which each new write is stored but never flushed by `Write` itself. The project class opens such a batch for importing settings, which is just the kind of work that can stop in the middle.

Adding a second closing method that only clears `BatchTransaction` is not enough. `Write` puts every action into the one `pendingWrites` dictionary, whether a batch is open or not, and nothing records which entries belong to the batch. The abandoned entries would stay there and go out with the next ordinary save. Clearing the whole dictionary is wrong the other way, because it would also drop writes queued before the batch started.

I could note the keys a batch touches and remove those on discard, but `Write` replaces an earlier entry of the same key. Say `Property:A` is queued with value 1, a batch opens and writes value 2. Today the dictionary holds only 2, so removing the key on discard loses the 1 that should have been saved. Restoring it means remembering displaced entries too. There is also a timing problem: the flush raised for value 1 may run while the batch is open, and since it probably takes everything in `pendingWrites`, it would write the batch's entries early and leave nothing to discard.

Giving each batch its own dictionary settles all of this. While a batch is open, `Write` puts the action into `batch.Writes` and leaves `pendingWrites` alone. In the example, 1 stays in `pendingWrites` and 2 sits in the batch. On `Discard`, 2 disappears and 1 is still saved. On `CommitAsync`, `ReleaseWrites` moves 2 over, replacing 1 if it is still queued, and the flush goes out under the batch's name as it does now. If the earlier flush runs first, it finds only 1, and 2 follows in the batch's own transaction.

A second batch started while one is open needs care, because `StartBatchTransaction` simply replaces the open one. Today the first batch's writes are in the shared dictionary by then, so the second commit carries them along. If they stayed in the first batch's dictionary, a later commit of that batch could put an old value over a newer one from the second. So starting a batch first releases the open one's writes into `pendingWrites`. The price is that those writes can no longer be discarded, and I say so in the summary of the method.

Calling the closing methods in an odd order is harmless. After `Discard`, `Writes` is empty, so a later `CommitAsync` moves nothing and merely flushes what is queued anyway. After `CommitAsync`, `Discard` finds nothing to drop and does not pull back writes already handed over. Both clear `BatchTransaction` only when it is this batch, so closing a superseded batch leaves the newer one open, and its commit no longer sweeps up the newer batch's writes.

`Discard` raises no event of its own. Writes queued outside any batch had their flush raised when they were made, so they do not depend on it. The exception is writes released from a superseded batch, which wait for that batch's commit or the next save. All access to the batch dictionaries uses the existing lock on `pendingWrites`, so no second lock order arises. The interface gains a member, so any other implementer would have to follow; that is still to be checked, though the only sensible one is the private `Batch`.

Tests should pin down that a discarded batch leaves the document unchanged and that a write made afterwards is saved. They should also cover a value queued before the batch surviving a discarded write of the same key, and two overlapping batches where the later value of a shared key wins after both commit.

@@ -17,7 +17,7 @@
     /// property, one per material plugin, and one marking that the settings were migrated from
     /// the legacy .vprops files. Reads are immediate. Writes are queued and done in one host
     /// transaction by an external event (the host allows document changes only there); while a
-    /// batch transaction is open they wait for its CommitAsync.
+    /// batch transaction is open they wait for its CommitAsync, or are dropped by its Discard.
     /// </summary>
     public class VRayExtensibleStorage : IDisposable
     {
@@ -27,12 +27,20 @@
             /// Closes the batch and queues its writes as one host transaction.
             /// </summary>
             void CommitAsync();
+
+            /// <summary>
+            /// Closes the batch and drops its waiting writes, so none of them reaches the document.
+            /// Does nothing to a batch that was already committed.
+            /// </summary>
+            void Discard();
         }
 
         private class Batch : IBatchTransaction
         {
             private readonly VRayExtensibleStorage storage;
             public readonly string Name;
+            // Writes made while this batch is open, by key; guarded by the lock on pendingWrites.
+            public readonly OrderedDictionary Writes = new OrderedDictionary();
 
             public Batch(VRayExtensibleStorage storage, string name)
             {
@@ -42,9 +50,22 @@
 
             public void CommitAsync()
             {
+                Close();
+                storage.ReleaseWrites(this);
+                storage.Flush(Name);
+            }
+
+            public void Discard()
+            {
+                Close();
+                lock (storage.pendingWrites)
+                    Writes.Clear();
+            }
+
+            private void Close()
+            {
                 if (storage.BatchTransaction == this)
                     storage.BatchTransaction = null;
-                storage.Flush(Name);
             }
         }
 
@@ -192,11 +213,14 @@
 
         /// <summary>
         /// Later writes wait until the returned batch is committed, and are then done in one
-        /// transaction of this name.
+        /// transaction of this name, or until it is discarded, and are then dropped. The writes of
+        /// a batch that is still open join the next transaction and can no longer be discarded.
         /// </summary>
         public IBatchTransaction StartBatchTransaction(string name)
         {
             var batch = new Batch(this, name);
+            if (BatchTransaction is Batch open)
+                ReleaseWrites(open);
             BatchTransaction = batch;
             return batch;
         }
@@ -260,14 +284,31 @@
             if (disposed)
                 return;
 
+            var batch = BatchTransaction as Batch;
             lock (pendingWrites)
-            {
-                pendingWrites.Remove(key);
-                pendingWrites[key] = write;
-            }
-
-            if (BatchTransaction == null)
+                Put(batch?.Writes ?? pendingWrites, key, write);
+
+            if (batch == null)
                 Flush("VRayExtensibleStorage");
+        }
+
+        /// <summary>
+        /// Moves the writes of the batch to the pending ones, in their order.
+        /// </summary>
+        private void ReleaseWrites(Batch batch)
+        {
+            lock (pendingWrites)
+            {
+                foreach (string key in batch.Writes.Keys)
+                    Put(pendingWrites, key, (Action)batch.Writes[key]);
+                batch.Writes.Clear();
+            }
+        }
+
+        private static void Put(OrderedDictionary writes, string key, Action write)
+        {
+            writes.Remove(key);
+            writes[key] = write;
         }
 
         private void Flush(string transactionName)
